The award popup only goes away when the player presses its OK button. Some flows need it to dismiss itself, such as rewards shown during automated or idle sequences. Right now the popup can sit on screen indefinitely, and in shop mode the shop's gold and diamond displays stay lifted under the backdrop the whole time.

Callers should be able to ask for the popup to close on its own after a given time. That close should behave like pressing OK, with the same flying effect and shop refresh. Existing calls must keep today's wait-for-confirm behaviour. A confirm and a timeout must never both run the close sequence.

Today the only path out of the popup is the OK button. Init wires `Btn_OK` to `CloseWin`. `CloseWin` plays the click sound, hides the button, and then either starts the flying effect and schedules `EffectDestroy` 600 timer units later (shop mode) or calls `EffectDestroy` at once. Nothing else ever starts that sequence. A caller that wants the reward shown briefly and then dismissed has no way to ask for it. In shop mode the gold and diamond displays stay reparented under Black until someone presses OK.

I want an optional auto-close time on Init. It is a trailing parameter with a default of 0, so the existing four-argument call from the global manager compiles and behaves exactly as it does now. I give the time in the same units `TimerManager.doOnce` already takes, because that is the only timer this class uses. Mixing in seconds would invite confusion next to the existing 600.

The timeout has to run the same close sequence as a confirm. Otherwise shop mode would skip `ReturnTiQi`, leaving the displays parented under Black when it closes. So I split `CloseWin` in two. `CloseWin` keeps the click sound, since that belongs to the button, and then calls a shared `BeginClose`. `BeginClose` holds everything that was after the sound: hiding the button, the shop-mode effect plus delayed `EffectDestroy`, or the immediate teardown. The timer calls `BeginClose` directly, so an automatic dismissal makes no click sound but otherwise matches a confirm exactly.

The hard part is that the two triggers race. Hiding the button already stops a second click, but it does nothing about the timer. The player may confirm at 1000 units while a 3000-unit auto-close is pending. When the timer fires, the popup is mid-teardown or gone, and running `BeginClose` again would spawn a second flying effect and a second `EffectDestroy`. I add a `_closing` flag that `BeginClose` checks and sets first, so whichever trigger arrives second does nothing. `CloseWin` checks it too, so a late call from anywhere (say a back key routed through the base window) neither plays the sound nor restarts anything. Because Init adds a new listener on every call, a reused window can probably hold several listeners on one button, and the flag also keeps one click from closing twice in that case. I rewrite the comment about hiding the button so it no longer claims the button alone prevents a second start.

I considered cancelling the pending timer when the player confirms. The only `TimerManager` call this class makes is `doOnce`, and I would rather not guess at a removal API. Ignoring a stale callback needs nothing beyond what is already used.

Ignoring stale callbacks brings two more cases. The window is probably destroyed when `WindowManager` closes it. A callback that then touches `btn.gameObject` would hit a destroyed object, so the callback first checks `this == null`, which is Unity's check for a destroyed component. The window may also be reused: closed, then opened and Init'ed again before an old timer fires. Init resets `_closing` to false for the new showing, so the flag alone would let the old timer dismiss the new popup early. To cover that I keep an `_openSerial` counter that Init increments. The lambda captures the value from its own showing and does nothing if the counter has moved on. The lambda should convert to whatever delegate `doOnce` takes, since the method group `EffectDestroy` (no arguments, void) already does. That is probably a plain no-argument callback type.

Take `Init(500, 1, null, true)` first. No auto-close time is given, so no timer is scheduled. `_closing` starts false and the popup waits for OK exactly as before. A click plays the sound and runs the shop sequence with the 600-unit delay.

Now take `Init(500, 1, null, true, 3000)` with no click. After 3000 units the callback finds the same serial and an undestroyed window, so `BeginClose` sets `_closing`, hides the button, plays the gold sound and the flying effect, and 600 units later `EffectDestroy` refreshes the shop, returns the displays and closes both windows. If the player instead clicks at 1000, the click runs the sequence. At 3000 the callback either finds the window destroyed or finds `_closing` already set, and in both cases nothing more happens.

A zero or negative time means no auto-close. That matches the default and avoids scheduling a timer that would fire instantly, before the player has even seen the amount. I also update the header comment, which currently says confirming is what plays the effect, so that it describes the timeout path as well.

Tests should pin several cases. A call without the new argument still leaves the popup open with the amount text unchanged, as the shop test already checks against `txt_goldNum`. With a positive time, the popup closes on its own and, in shop mode, the displays end up back under the shop. A click followed by the timeout produces only one flying effect and one shop refresh. Reopening the popup before an old timer fires does not close the new one early.

@@ -3,6 +3,8 @@
  * the shop's gold and diamond displays under the Black backdrop. Confirming then plays a flying
  * effect toward a target, waits on a timer, returns those displays to the shop, refreshes it and
  * plays its counter animation. Outside shop mode, closing tears down at once.
+ * If Init is given a positive auto-close time, the popup closes itself the same way once that
+ * time passes without a confirm; a confirm that comes first wins and the timer is then ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +23,16 @@
 
     Transform diamondUI;
     Transform goldUI;
+    // Set once a close sequence has begun, whether from the button or the auto-close timer.
+    bool _closing;
+    // Bumped on every Init so an auto-close timer left over from an earlier showing is ignored.
+    int _openSerial;
     /// <summary>
     /// target defaults to this window's own "target" child; it is where the flying effect ends.
+    /// autoCloseTime, in the same timer units as TimerManager.doOnce, closes the popup without a
+    /// confirm once it passes; 0 or less keeps the popup open until the player confirms.
     /// </summary>
-    public UIAwardItem Init(double AwardNum, int AwardID, Transform target = null, bool isshop = false)
+    public UIAwardItem Init(double AwardNum, int AwardID, Transform target = null, bool isshop = false, int autoCloseTime = 0)
     {
         if (target == null)
         {
@@ -67,6 +75,22 @@
         if (_isshop)
         {
             TiQi();
+        }
+
+        _closing = false;
+        int serial = ++_openSerial;
+        if (autoCloseTime > 0)
+        {
+            PureSingleton<TimerManager>.instance.doOnce(autoCloseTime, () =>
+            {
+                // The window may have been destroyed or shown again by now; BeginClose itself
+                // ignores the call if the player has already confirmed.
+                if (this == null || serial != _openSerial)
+                {
+                    return;
+                }
+                BeginClose();
+            });
         }
         return this;
     }
@@ -91,8 +115,25 @@
 
     public override void CloseWin()
     {
+        // A request after the close sequence has begun (for example after the auto-close timer
+        // fired) does nothing, not even the click sound.
+        if (_closing)
+        {
+            return;
+        }
         AudioController.Instance.SoundPlay("按钮点击", 1f);
-        // Hiding the button stops a second click from starting the close sequence again.
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        // The flag and the hidden button both stop the close sequence from starting twice, whether
+        // the second request comes from the button or from the auto-close timer.
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
         btn.gameObject.SetActive(false);
         if (_isshop)
         {
